When the user types the peer's PIN for a group-owner connection request, the typed text is passed to the connect call exactly as entered. Only an empty string is turned away. A PIN typed with a space or dash, such as "1234-5678", a null PIN, or one containing letters all go straight to the connect attempt, which then fails. Grouping characters should be accepted, and malformed PINs should send the user back to PIN entry.

Today OnDisplayPinReturned accepts the PIN when the device matches m_currPendingDDDevie and the PIN is not "". In that case it stores the text unchanged in m_pin and raises StartConnect. The existing comment already notes that only "" is checked, so a null PIN gets through. Anything else the user types also gets through. That includes the grouping a peer often uses when it displays a PIN, such as "1234 5678" or "1234-5678", as well as stray letters or a short entry. All of it reaches P2PConnectPeer as the PIN. None of these can work, and the user only learns that when the request ends with ConnectFail. The flow already has a cheap way to ask again: the else branch raises PinEntry, and the UI keeps prompting. The check just does not use it.

I want one private static helper next to the other private functions. It takes the typed string, removes spaces and dashes, and returns the resulting digit string. It returns null when the input is null, when anything other than ASCII '0' to '9' remains, or when the length is not 4 or 8, which are the two WPS PIN lengths. OnDisplayPinReturned calls it once. It keeps the device comparison as it is, stores the cleaned value in m_pin, and sends every rejected PIN down the existing PinEntry branch. I check for ASCII digits explicitly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that the connect call would not expect. System.Linq is already imported, so All needs no new using.

I could do the cleanup in the Connecting case of OnMyStateChanged instead, just before P2PConnectPeer. But by then the machine has already moved to Connecting, and a bad PIN could only end the request. Checking where the PIN comes in keeps the state machine in WaitForPin and reuses the re-prompt path the UI already handles. The comment above the check describes the old rule, including the remark about null, so it has to be rewritten to match.

Some examples. Input "1234 5678" currently connects with "1234 5678"; afterwards it connects with "12345678". Input null currently sets m_pin to null and raises StartConnect; afterwards it raises PinEntry and the state stays as it was. Input "12a4" and input "123" are both currently accepted; afterwards both re-prompt. Input "1234" and input "12345678" behave as before. Input "" still re-prompts as it does now. A mismatched device still re-prompts whatever the PIN is.

A test should cover the grouped forms with spaces and with dashes, a mix such as " 1234-5678 ", null, letters, lengths of 3, 5 and 9 digits, and a non-ASCII digit. It should assert that rejected input leaves m_pin and the state unchanged and raises PinEntry. It should also confirm that a valid PIN from the wrong device still re-prompts.

@@ -134,6 +134,28 @@
         #endregion
 
         #region private function
+        /// <summary>
+        /// Turns the PIN typed by the user into the digit string handed to P2PConnectPeer. Spaces
+        /// and dashes, as in "1234-5678", are dropped. Returns null when the PIN is null, holds any
+        /// other character, or is not 4 or 8 digits long.
+        /// </summary>
+        private static string NormalizePin(string pin)
+        {
+            if (pin == null)
+            {
+                return null;
+            }
+            string digits = pin.Replace(" ", "").Replace("-", "");
+            if (digits.Length != 4 && digits.Length != 8)
+            {
+                return null;
+            }
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return digits;
+        }
         private void OnMyStateChanged(NewConnReqGODevicePinStates currState, NewConnReqGODevicePinStates lastState, NewConnReqGODevicePinTriggers trigger)
         {
             string generatedPin = "";
@@ -225,12 +247,14 @@
         #region public UI function
         public void OnDisplayPinReturned(DirectDevice devInf, string pin)
         {
-            // The device must be the one given to IssueNewConnectionRequest, compared with ==. An
-            // empty PIN or a different device raises PinEntry again, so the UI keeps asking. Only
-            // "" is checked here, so a null PIN is not turned away.
-            if ((m_currPendingDDDevie == devInf) && (pin != ""))
-            {
-                m_pin = pin;
+            // The device must be the one given to IssueNewConnectionRequest, compared with ==. The
+            // PIN is normalized first, so "1234 5678" and "1234-5678" both give "12345678". A null
+            // or empty PIN, one with other characters, one that is not 4 or 8 digits long, or a
+            // different device raises PinEntry again, so the UI keeps asking.
+            string normalizedPin = NormalizePin(pin);
+            if ((m_currPendingDDDevie == devInf) && (normalizedPin != null))
+            {
+                m_pin = normalizedPin;
                 this.UpdateState(NewConnReqGODevicePinTriggers.StartConnect);
             }
             else
